The rule that ties an order snapshot to its source order in a signed floor payload is written out four times: once each for V2 and V3 item returns, and once each for V2 and V3 customer-financial bases. Nothing keeps the four in step, so a change to one could leave item returns and financial facts disagreeing about the same order. Please state the rule in one place. Results must stay as they are: item returns still give null when no single matching order exists, and the financial bases still throw the same error.

The four helpers all need the same thing before they can do their own work: the one open order in the floor payload that a snapshot was made from. Each filters `orderDetails.OpenOrders` by an ordinal comparison of `SyncId` with `snapshot.OrderStableSyncId`, takes at most two hits into an array, and then requires exactly one hit whose `Version` equals the snapshot's version. I find that query and that condition spelled out identically in all four.

What differs is only what happens when the condition fails. The two item-return helpers return null. The two customer-financial helpers throw `InvalidCurrentLocalOverlay()`. That difference is deliberate, because a comment in the V2 financial helper says that, unlike the item-return overloads, a mismatch there is an error. So the matching rule is shared, while the reaction to a failed match belongs to each caller.

The weakness is that this split is not expressed in the code. The rule about what counts as the exact order carries real weight, since it decides whether facts may be derived from signed data at all. If someone adjusts it in the V2 item-return helper and misses the V3 financial one, the same snapshot can be accepted for one fact and refused for the other. The explanations of `Take(2)` and of the version check also sit only in the V2 item-return helper, so a reader of the V3 code gets no hint of them.

I want one private static helper, `TryFindExactFloorOpenOrder`, that takes the snapshot and the open orders and returns the matching order or null. It holds the filter, the limit of two and the length and version condition. The two comments that explain them move with the code, so they now describe the only place where the rule lives.

Null is the right way for the helper to report failure, because it leaves the decision to the caller. The item-return helpers test the result with `is not { } source` and return null early, which keeps the shape they have today. The financial helpers use `?? throw InvalidCurrentLocalOverlay()`, so the error is still raised inside the method that considers the mismatch an error, and it comes from the same factory call as before.

I considered passing a flag to say whether a mismatch should throw. That would pull the one real difference between the callers into the shared code and hide it behind a boolean at the call site. Two helpers, one throwing and one not, would be better than a flag but still more than is needed, since a throw expression after `??` costs a single line.

I also considered folding each V2 and V3 pair into one method over the whole floor payload. The payloads are separate types, and nothing in these lines shows a common base or interface through which both could expose their order details. Inventing one would reach into contract types for the sake of a local tidy-up. Taking the orders themselves as the parameter avoids the question, and each overload keeps its own early null return ahead of the lookup.

The parameter is `IEnumerable<PosFloorOpenOrderV2>`. The V2 and V3 financial helpers both hand the matched order to the same-named three-argument method with `floor.CustomerContacts`, so the V3 payload probably carries the same order type as V2, or one derived from it. An enumerable parameter accepts either case and does not depend on which concrete collection the payload uses. The compiler settles this point, so it cannot go wrong silently.

Take a snapshot with sync id "A" and version 7. If the floor holds one order "A" at version 7, today the array has length 1, the versions agree, and `exactOrders[0]` goes on to `TryCreateVerifiedFloor` or to the financial method. With the helper, the same order comes back as `source` and goes to the same calls. If the floor's "A" is at version 8, the present condition is true through its second half, so item returns give null and the financial helpers throw. The new helper returns null for that input, which leads to the same two outcomes.

Duplicates and near misses work out the same way. With two orders "A", both at version 7, the array has length 2 and is refused today, even though either entry alone would match. The helper still collects both and fails its `Length == 1` test. With only an order "a", the ordinal comparison finds nothing, the length is 0, and neither the old nor the new condition reads element zero, because both operators short-circuit on the length.

The condition is turned round, and that needs care. Today it reads as length not 1 or version different, meaning refuse. The helper reads as length 1 and version equal, meaning accept. That is the exact negation, so no input changes sides. Filtering by version inside the query would look shorter, but it would be a different rule: two orders "A" at versions 7 and 8 would then yield a single hit, where today they count as ambiguous.

The documentation needs one small correction. The summary on the V2 financial helper says it shares the V2 lookup rules with the item-return helper, which undersells things once both payload versions go through a single lookup. I reword that opening so it speaks of the item-return overloads in the plural, and leave the rest of the sentence, about throwing instead of returning null, as it stands. The comment about a mismatch being an error stays beside the throw, where it is still true.

Nothing outside should notice. Elsewhere in the program the reader is registered as a singleton, held by the inventory stock resolver and used statically by the customer evidence evaluator, and none of that depends on how an order is matched. The new method is private, and the existing helpers keep their names and parameters. One thing still to be checked is that no other part of this partial class already has a method of the same name, though the compiler would report a clash straight away if the parameters matched too.

A test should pin the rule through both kinds of caller and both payload versions. The cases I would want are a single match at the right version, no match, an id differing only in case, a version of 8 against 7, two entries with the same id and version, and two entries with the same id at versions 7 and 8. Item returns should be null in the last five, and the financial helpers should throw in each of them. That last duplicate case is the most useful, because it guards against someone later moving the version test into the filter.

@@ -208,48 +208,37 @@
     }
 
     /// <summary>
-    /// Finds the V2 floor's source order for the snapshot, then derives item returns from it; it
-    /// returns null rather than throwing when no single matching order exists.
-    /// </summary>
-    private static HybridEdgeCurrentOrderItemReturnsV1?
-        TryCreateVerifiedCurrentOrderItemReturns(
-            PosOpenOrderSnapshot snapshot,
-            PosFloorPayloadV2 floor)
-    {
-        ArgumentNullException.ThrowIfNull(snapshot);
-        ArgumentNullException.ThrowIfNull(floor);
-        if (floor.OrderDetails is not
-            {
-                State: PosBundleSectionStateV1.Available,
-                Data: { } orderDetails
-            })
-        {
-            return null;
-        }
-
+    /// Finds the one open order that has the snapshot's sync id and version. A missing order, a
+    /// duplicated sync id and a differing version all give null, so each caller decides whether
+    /// that means an absent fact or an error.
+    /// </summary>
+    private static PosFloorOpenOrderV2? TryFindExactFloorOpenOrder(
+        PosOpenOrderSnapshot snapshot,
+        IEnumerable<PosFloorOpenOrderV2> openOrders)
+    {
         // Take(2) stops after a second match, which is enough to tell "exactly one" from
         // "duplicate" without scanning further.
-        var exactOrders = orderDetails.OpenOrders
+        var exactOrders = openOrders
             .Where(order => string.Equals(
                 order.SyncId, snapshot.OrderStableSyncId, StringComparison.Ordinal))
             .Take(2)
             .ToArray();
         // Zero matches, two matches, or a version differing from the snapshot (for example 7
-        // against 8) all yield null.
-        if (exactOrders.Length != 1 || exactOrders[0].Version != snapshot.Version) return null;
-
-        return HybridEdgeCurrentOrderItemReturnsV1.TryCreateVerifiedFloor(
-            snapshot, exactOrders[0]);
-    }
-
-    /// <summary>
-    /// Same lookup and null-on-mismatch behaviour as the V2 overload, applied to a V3 floor
-    /// payload.
+        // against 8) all yield null. The version is checked after the duplicate test, so two
+        // entries with one sync id stay ambiguous even when only one has the right version.
+        return exactOrders.Length == 1 && exactOrders[0].Version == snapshot.Version
+            ? exactOrders[0]
+            : null;
+    }
+
+    /// <summary>
+    /// Finds the V2 floor's source order for the snapshot, then derives item returns from it; it
+    /// returns null rather than throwing when no single matching order exists.
     /// </summary>
     private static HybridEdgeCurrentOrderItemReturnsV1?
         TryCreateVerifiedCurrentOrderItemReturns(
             PosOpenOrderSnapshot snapshot,
-            PosFloorPayloadV3 floor)
+            PosFloorPayloadV2 floor)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         ArgumentNullException.ThrowIfNull(floor);
@@ -262,25 +251,20 @@
             return null;
         }
 
-        var exactOrders = orderDetails.OpenOrders
-            .Where(order => string.Equals(
-                order.SyncId, snapshot.OrderStableSyncId, StringComparison.Ordinal))
-            .Take(2)
-            .ToArray();
-        if (exactOrders.Length != 1 || exactOrders[0].Version != snapshot.Version) return null;
-
-        return HybridEdgeCurrentOrderItemReturnsV1.TryCreateVerifiedFloor(
-            snapshot, exactOrders[0]);
-    }
-
-    /// <summary>
-    /// Shares the V2 lookup rules with the item-return helper, but a missing, duplicated or
-    /// version-mismatched order throws instead of returning null.
-    /// </summary>
-    private static HybridEdgeCurrentOrderCustomerFinancialStateV1?
-        TryCreateVerifiedCurrentOrderCustomerFinancialBase(
-            PosOpenOrderSnapshot snapshot,
-            PosFloorPayloadV2 floor)
+        if (TryFindExactFloorOpenOrder(snapshot, orderDetails.OpenOrders) is not { } source)
+            return null;
+
+        return HybridEdgeCurrentOrderItemReturnsV1.TryCreateVerifiedFloor(snapshot, source);
+    }
+
+    /// <summary>
+    /// Same lookup and null-on-mismatch behaviour as the V2 overload, applied to a V3 floor
+    /// payload.
+    /// </summary>
+    private static HybridEdgeCurrentOrderItemReturnsV1?
+        TryCreateVerifiedCurrentOrderItemReturns(
+            PosOpenOrderSnapshot snapshot,
+            PosFloorPayloadV3 floor)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         ArgumentNullException.ThrowIfNull(floor);
@@ -293,22 +277,41 @@
             return null;
         }
 
-        var exactOrders = orderDetails.OpenOrders
-            .Where(order => string.Equals(
-                order.SyncId, snapshot.OrderStableSyncId, StringComparison.Ordinal))
-            .Take(2)
-            .ToArray();
+        if (TryFindExactFloorOpenOrder(snapshot, orderDetails.OpenOrders) is not { } source)
+            return null;
+
+        return HybridEdgeCurrentOrderItemReturnsV1.TryCreateVerifiedFloor(snapshot, source);
+    }
+
+    /// <summary>
+    /// Uses the same lookup as the item-return overloads, but a missing, duplicated or
+    /// version-mismatched order throws instead of returning null.
+    /// </summary>
+    private static HybridEdgeCurrentOrderCustomerFinancialStateV1?
+        TryCreateVerifiedCurrentOrderCustomerFinancialBase(
+            PosOpenOrderSnapshot snapshot,
+            PosFloorPayloadV2 floor)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        ArgumentNullException.ThrowIfNull(floor);
+        if (floor.OrderDetails is not
+            {
+                State: PosBundleSectionStateV1.Available,
+                Data: { } orderDetails
+            })
+        {
+            return null;
+        }
+
         // Unlike the item-return overloads, a mismatch here is an error; null is returned only
         // when the order-details section is unavailable.
-        if (exactOrders.Length != 1 || exactOrders[0].Version != snapshot.Version)
-        {
-            throw InvalidCurrentLocalOverlay();
-        }
+        var source = TryFindExactFloorOpenOrder(snapshot, orderDetails.OpenOrders)
+            ?? throw InvalidCurrentLocalOverlay();
 
         // The three-argument overload may still return null if the customer-contacts section is
         // unavailable.
         return TryCreateVerifiedCurrentOrderCustomerFinancialBase(
-            snapshot, exactOrders[0], floor.CustomerContacts);
+            snapshot, source, floor.CustomerContacts);
     }
 
     /// <summary>
@@ -331,17 +334,10 @@
             return null;
         }
 
-        var exactOrders = orderDetails.OpenOrders
-            .Where(order => string.Equals(
-                order.SyncId, snapshot.OrderStableSyncId, StringComparison.Ordinal))
-            .Take(2)
-            .ToArray();
-        if (exactOrders.Length != 1 || exactOrders[0].Version != snapshot.Version)
-        {
-            throw InvalidCurrentLocalOverlay();
-        }
+        var source = TryFindExactFloorOpenOrder(snapshot, orderDetails.OpenOrders)
+            ?? throw InvalidCurrentLocalOverlay();
 
         return TryCreateVerifiedCurrentOrderCustomerFinancialBase(
-            snapshot, exactOrders[0], floor.CustomerContacts);
+            snapshot, source, floor.CustomerContacts);
     }
 }
